The colour of the RGB camera filter can only come from its configured entry, at the moment the filter is attached. Game code should be able to recolour the filter that is currently active, for fades or mood changes, without altering the configured colour, and learn whether the colour was applied.

SetupFilterParams is where the RGB colour filter gets its colour. It compares the FilterComponent string with "CameraFilterPack_Color_RGB", casts the component, then writes filterColor both to ColorRGB on the instance and to the static ChangeColorRGB. The method is private and runs on _ActiveFilter during attachment, so the manager offers no way to give a running filter a different colour. With a configured filterColor of (1, 0, 0, 1), both values become red, and a caller wanting blue halfway through a scene has nothing to call here.

I want a public SetActiveFilterColor that works on the component already held in _ActiveFilter. The alternative is to write the new colour into the FilterType entry and attach again, but that overwrites configured data and probably rebuilds the component for every step of a fade. Having callers fetch the component themselves is no better, since each would have to remember to set the static as well. I move the two assignments into a small ApplyColor helper, so attachment and recolouring cannot drift apart.

The method takes _ActiveFilter with an "as" cast and returns false if the result is null. That covers no active filter, a component Unity has already destroyed, and a filter of another type; in each case neither colour value is touched. For the red example, passing (0, 0, 1, 1) sets ColorRGB and ChangeColorRGB to blue and returns true. The same call with a different filter active returns false. I key this on the component type because only this class is known here to accept a colour.

The FilterType entry is never written, so attaching the same entry later starts from its configured red again, which I note in the summary comment. Attachment itself still assigns the same two values in the same order. A test should pin down that both values change on success, that filterColor stays as configured, and that the result is false with no filter or with one of another type.

@@ -79,6 +79,20 @@
             SetupFilterParams(filter, _ActiveFilter);
         }
     }
+
+    /// <summary>
+    /// Recolours the active RGB colour filter. The configured entry is left alone, so the next
+    /// attach starts from its own colour again. Returns false if no such filter is active.
+    /// </summary>
+    public bool SetActiveFilterColor(Color color)
+    {
+        CameraFilterPack_Color_RGB filtRGB = _ActiveFilter as CameraFilterPack_Color_RGB;
+        if (filtRGB == null)
+            return false;
+        ApplyColor(filtRGB, color);
+        return true;
+    }
+
     public bool FindFilter(string name)
     {
         FilterType filter = null;
@@ -101,10 +115,14 @@
         // a static of its class; other filters keep their defaults.
         if (pFilterType.filterType.FilterComponent == "CameraFilterPack_Color_RGB")
         {
-            CameraFilterPack_Color_RGB filtRGB = (CameraFilterPack_Color_RGB)pComponent;
-            filtRGB.ColorRGB = pFilterType.filterColor;
-            CameraFilterPack_Color_RGB.ChangeColorRGB = pFilterType.filterColor;
+            ApplyColor((CameraFilterPack_Color_RGB)pComponent, pFilterType.filterColor);
         }
+    }
+
+    private void ApplyColor(CameraFilterPack_Color_RGB pFilter, Color pColor)
+    {
+        pFilter.ColorRGB = pColor;
+        CameraFilterPack_Color_RGB.ChangeColorRGB = pColor;
     }
 
 
